The methods of clsDALFBIRegistration that open their own database connection only close it when everything goes well. If a stored procedure fails, a result cannot be loaded into the table, or the key returned by an insert is not an int, the connection stays open until garbage collection gets to it. Repeated failures can use up the connection pool and break unrelated work. Every select, delete, insert and update that opens its own connection should release it on failure as well as on success. Return values, loaded rows and the exceptions callers receive should stay as they are.

The class has ten methods that look after their own connection: SelectRow, SelectRows, DeleteRow, DeleteRows, the plain InsertRow and UpdateRow, and the four that work by foreign key. Each builds a SqlConnection, prepares a stored-procedure command, opens the connection, runs the command, looks at the outcome and calls cnn.Close() as the last statement of its try block. That is right when nothing throws. Any exception between cnn.Open() and cnn.Close() jumps straight past the close.

The cause is purely structural. The variable cnn is declared inside the try block, so the catch clause that follows cannot reach it, and no other statement there would release it. Once the method is left, nothing refers to the connection any more, yet it is still open as far as the pool is concerned. It only becomes available again when the garbage collector notices it, and nobody controls when that is.

This matters because SqlClient pools connections by connection string and hands out a limited number of them. A run of failing calls, say during a period of deadlocks, can leave enough stranded connections that a later cnn.Open() waits and then times out. That later call may have nothing wrong with it, which makes the symptom misleading.

InsertRow shows the problem most clearly. It reads the new key with (int)cmd.ExecuteScalar(), and the comment there already says that null, DBNull or another numeric type such as decimal throws. Suppose the procedure returns the decimal 42. The command itself succeeds, the unboxing cast raises InvalidCastException, rintPKRowJustInserted is never assigned, and today cnn.Close() is skipped. With the new lines the same InvalidCastException leaves the method and the key is still unassigned, but the connection is disposed on the way out.

The selects have a similar second source of trouble. rdtFBIRegistration.Load( cmd.ExecuteReader() ) can fail in the procedure, but it can also fail while filling a typed table, for instance with a ConstraintException if a row breaks a rule of that table. In that case both the reader and the connection are left open. Closing the connection also ends a reader that is still active on it, so one guarantee on the connection covers both.

I want a using statement around the connection in each of these methods. It closes the connection on every way out, including a cast that fails or a load that stops halfway, and it keeps the variable's scope as small as its lifetime. It also runs before the enclosing catch clause takes over, so by the time a handler executes the connection has already gone back.

A finally block is the other obvious shape. It would need cnn declared ahead of the try block, initialised to null and tested before closing, in ten methods. That is more ceremony for the same effect. Closing inside the catch clauses is worse, because the call would have to be repeated for each kind of exception and would be easy to miss in one of them.

For the selects there is also CommandBehavior.CloseConnection, which ties the connection to the reader. It does nothing for ExecuteNonQuery or ExecuteScalar, and it does not help when ExecuteReader throws before a reader exists. I prefer one pattern that works for all three kinds of execution over a special one for reads.

I also consider moving the open, run and close sequence into one shared helper. The three execution styles hand back different things, though: a filled table, an affected-row count and a scalar key. A helper would need several variants or a delegate, and the reader of each method would lose sight of what it does. The repetition is already the habit of this class, and the leak can be cured without changing that.

The using block opens only once the command has its text and parameters, because the connection is not needed before then. One small consequence is the order of construction. Today new SqlConnection(strConnectionString) comes before SetParameter in InsertRow and UpdateRow; afterwards it comes second. The only difference is a call where the string is malformed and the row cannot be turned into parameters at the same moment, when the other of the two errors surfaces. Each fault on its own still produces the same exception.

The results must not move. The tests on rdtFBIRegistration.Rows.Count and intNoOfRowsEffected go inside the using block exactly as they stand, so they still run straight after the command. If SelectRow is called with key 7, an empty table and no matching record, the count is 0 and blnSuccess becomes false, today and afterwards. If the table passed in already holds one row, the count stays 1 and the empty check does not turn the result to false. DeleteRow with a key that is already gone still affects 0 rows and reports false without an exception.

The overloads that receive an open connection and a transaction are a different matter. The business class calls InsertRow and UpdateRow with rcnn and rtrn, and the opening comment says that commit and close are left to the caller. Disposing anything there would take away a connection in the middle of someone else's transaction, so those overloads keep their behaviour. The opening comment needs a few more words to say that a connection opened here is closed before an exception is passed on.

I leave the SqlCommand objects alone. They hold nothing scarce once their connection is closed, and wrapping them too would add a level of nesting for little gain. For the same reason I do not touch what happens when the connection-string lookup reports failure; that is a question about results, and this work is about releasing what has been opened.

A test needs a database, or at least a local instance with stub procedures. The most telling setup is a connection string whose pool is limited to a single connection. Call InsertRow against a stub that returns a decimal, expect InvalidCastException, then call SelectRows straight away. Today the second call will probably wait for the stranded connection and time out; afterwards it should simply run. The same pair of calls with a procedure that raises an error covers the deletes, the update and the foreign-key methods, and a successful call of each should confirm that the returned bool is what it was.

@@ -5,7 +5,8 @@
  * it. The insert and update overloads that accept a connection and transaction run on the caller's
  * open connection and leave commit and close to the caller. Column values for inserts and updates
  * come from clsDALFBIRegistrationParameter. Select, delete and update methods return false when
- * nothing was loaded or affected, and every exception is rethrown.
+ * nothing was loaded or affected, and every exception is rethrown, after a connection opened here
+ * has been closed.
  */
 using System;
 using System.Data;
@@ -39,8 +40,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
-
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -53,22 +52,25 @@
 				// and just leaves the result false.
 				cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-
-				// DataTable.Load merges the first result set into any rows the caller's table
-				// already holds.
-				rdtFBIRegistration.Load( cmd.ExecuteReader() );
-
-				// Example: a table passed in with 1 row and a key that matches nothing still
-				// counts 1 row, so the result is true.
-				if( ( rdtFBIRegistration.Rows.Count == 0 ) )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				// Leaving the using block closes the connection, and with it any open reader,
+				// whether or not the command or the load throws.
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// DataTable.Load merges the first result set into any rows the caller's table
+					// already holds.
+					rdtFBIRegistration.Load( cmd.ExecuteReader() );
+
+					// Example: a table passed in with 1 row and a key that matches nothing still
+					// counts 1 row, so the result is true.
+					if( ( rdtFBIRegistration.Rows.Count == 0 ) )
+					{
+					    blnSuccess = false;
+					}
+				}
 				
 			}
 #pragma warning disable 0168
@@ -110,7 +112,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -120,19 +121,20 @@
 
 				cmd.CommandText = strStoredProcedure;
 								
-				cmd.Connection = cnn;
-
-				cnn.Open();
-
-				rdtFBIRegistration.Load( cmd.ExecuteReader() );
-
-				// An empty table is reported as false even though nothing failed.
-				if( ( rdtFBIRegistration.Rows.Count == 0 ) )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					rdtFBIRegistration.Load( cmd.ExecuteReader() );
+
+					// An empty table is reported as false even though nothing failed.
+					if( ( rdtFBIRegistration.Rows.Count == 0 ) )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -174,7 +176,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -185,22 +186,23 @@
 
 				cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-				
-				// ExecuteNonQuery gives the rows affected, or -1 if the procedure sets NOCOUNT ON,
-				// and -1 counts as success here.
-				intNoOfRowsEffected = cmd.ExecuteNonQuery();
-
-				// Example: a key that was already deleted affects 0 rows and returns false with no
-				// exception.
-				if( intNoOfRowsEffected == 0 )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// ExecuteNonQuery gives the rows affected, or -1 if the procedure sets NOCOUNT ON,
+					// and -1 counts as success here.
+					intNoOfRowsEffected = cmd.ExecuteNonQuery();
+
+					// Example: a key that was already deleted affects 0 rows and returns false with no
+					// exception.
+					if( intNoOfRowsEffected == 0 )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -238,7 +240,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -247,19 +248,20 @@
 
 				cmd.CommandText = strStoredProcedure;
 				
-				cmd.Connection = cnn;
-
-				cnn.Open();
-				
-				intNoOfRowsEffected = cmd.ExecuteNonQuery();
-
-				// Run against an empty table, this affects 0 rows and returns false.
-				if( intNoOfRowsEffected == 0 )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					intNoOfRowsEffected = cmd.ExecuteNonQuery();
+
+					// Run against an empty table, this affects 0 rows and returns false.
+					if( intNoOfRowsEffected == 0 )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -304,7 +306,6 @@
 				// count is not checked.
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 	
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -317,16 +318,17 @@
 				// procedure's result, not from the row.
 				objClsFBIRegistrationParameter.SetParameter( ref cmd, vdrFBIRegistration, DORVAVO.clsEnum.enmSQLOperation.Insert );
 
-				cmd.Connection = cnn;
-				
-				cnn.Open();
-				
-				// The unboxing cast needs the first column of the first row returned by
-				// ExecuteScalar to be a boxed int; null, DBNull or another numeric type such as
-				// decimal throws.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-
-				cnn.Close();				
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// The unboxing cast needs the first column of the first row returned by
+					// ExecuteScalar to be a boxed int; null, DBNull or another numeric type such as
+					// decimal throws, and the connection is closed in that case too.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -425,7 +427,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 	
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -438,20 +439,21 @@
 				// of the record to change.
 				objClsFBIRegistrationParameter.SetParameter( ref cmd, vdrFBIRegistration, DORVAVO.clsEnum.enmSQLOperation.Update  );
 
-				cmd.Connection = cnn;
-				
-				cnn.Open();
-				
-				intNoOfRowsEffected = cmd.ExecuteNonQuery(); 
-
-				// A key with no matching record affects 0 rows and returns false; a failed lookup
-				// also leaves the result false.
-				if( intNoOfRowsEffected == 0 )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					intNoOfRowsEffected = cmd.ExecuteNonQuery();
+
+					// A key with no matching record affects 0 rows and returns false; a failed lookup
+					// also leaves the result false.
+					if( intNoOfRowsEffected == 0 )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -551,8 +553,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
-
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -565,21 +565,22 @@
 				// leaves the result false.
 				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-
-				// Rows from an earlier call on the same table stay in it. Loading by contact and
-				// then by sender into one table keeps rows from both calls, and the count below
-				// covers them all.
-				rdtFBIRegistration.Load(cmd.ExecuteReader());
-
-				if( ( rdtFBIRegistration.Rows.Count == 0 ) )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// Rows from an earlier call on the same table stay in it. Loading by contact and
+					// then by sender into one table keeps rows from both calls, and the count below
+					// covers them all.
+					rdtFBIRegistration.Load(cmd.ExecuteReader());
+
+					if( ( rdtFBIRegistration.Rows.Count == 0 ) )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -617,8 +618,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
-
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -629,20 +628,21 @@
 
 				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-
-				// The same merge into existing rows applies here, so a table reused from the
-				// contact lookup still counts those rows.
-				rdtFBIRegistration.Load(cmd.ExecuteReader());
-
-				if( ( rdtFBIRegistration.Rows.Count == 0 ) )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// The same merge into existing rows applies here, so a table reused from the
+					// contact lookup still counts those rows.
+					rdtFBIRegistration.Load(cmd.ExecuteReader());
+
+					if( ( rdtFBIRegistration.Rows.Count == 0 ) )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -686,7 +686,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -697,20 +696,21 @@
 
 				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-				
-				// Example: a procedure that removes 3 rows gives a count of 3 and the result stays
-				// true; 0 gives false.
-				intNoOfRowsEffected = cmd.ExecuteNonQuery();
-
-				if( intNoOfRowsEffected == 0 )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					// Example: a procedure that removes 3 rows gives a count of 3 and the result stays
+					// true; 0 gives false.
+					intNoOfRowsEffected = cmd.ExecuteNonQuery();
+
+					if( intNoOfRowsEffected == 0 )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc) 
@@ -750,7 +750,6 @@
 				clsConnection objClsConnection = new clsConnection();
 				blnSuccess = objClsConnection.GetConnectionString( ref strConnectionString );
 
-				SqlConnection cnn = new SqlConnection(strConnectionString);
 				SqlCommand cmd = new SqlCommand();
 
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -763,18 +762,19 @@
 				// variant.
 				cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
 
-				cmd.Connection = cnn;
-
-				cnn.Open();
-				
-				intNoOfRowsEffected = cmd.ExecuteNonQuery();
-
-				if( intNoOfRowsEffected == 0 )
-				{
-				    blnSuccess = false;
-				}
-				
-				cnn.Close();
+				using( SqlConnection cnn = new SqlConnection(strConnectionString) )
+				{
+					cmd.Connection = cnn;
+
+					cnn.Open();
+
+					intNoOfRowsEffected = cmd.ExecuteNonQuery();
+
+					if( intNoOfRowsEffected == 0 )
+					{
+					    blnSuccess = false;
+					}
+				}
 			}
 #pragma warning disable 0168
 		    catch (SqlException SQLexc)
